Editing a level's first challenge before playing it takes a hand-written sequence in each test: start the level, change fields on the first challenge, restart it and let a few frames pass. The sequence is easy to get subtly wrong, which discourages tests from trying other challenge settings. We want a simple way to start a level with its first challenge already edited and restarted. We also want two gaps covered. Nothing checks that a still exit throws at its tilt with the swallowed speed. Nothing checks material fallback when the newest material is removed first.

Today `Level(int level)` is the only helper for starting a level. It saves the level number and `seenTutorial`, starts the game and steps past the splash. A test that needs different challenge data has to do the rest itself. The goal test sets `play.Levels.ActiveLevel.m_challenges[0].m_objects[0].m_position = 3.5f`, calls `play.Levels.RestartChallenge()`, and then runs `"frames 20"` before pulling. Those three steps always belong together: the field edit does nothing until the restart, and the pull needs the frames after it. So they belong in one place.

I will add an overload `Level(int level, System.Action<LevelChallenge> edit)`. It calls the existing `Level(level)`, passes the first challenge to `edit`, restarts, and returns the play after `"frames 20"`. The return type stays `Play`, as the chain in the existing helper shows `Do` yields a `Play`. The new helper can end the same way. The existing one-argument `Level` keeps its body and comment unchanged, so every current caller gets exactly what it gets now.

I spell out `System.Action` instead of adding `using System;`. The file refers to `Object.FindObjectOfType` and means `UnityEngine.Object`. A `using System;` would make `Object` ambiguous with `System.Object` and break those lines. The fully qualified delegate type avoids that.

I thought about also making the second half of the teleporter test use the overload, but it cannot. That half reaches level 5 through `call Game.GoToLevel 5` after finishing the level once, and it clears `play.Lines` before pulling. That is a different route from a fresh start, so it stays as it is. The goal test, however, fits exactly. It starts with `Level(5)`, edits, restarts and runs `"frames 20"` before `"pull 2.2"`. Rewritten as `Level(5, challenge => challenge.m_objects[0].m_position = 3.5f)` followed by `"pull 2.2"`, it does the same steps in the same order, and its `Missed` assertion is untouched. Its comment moves with the edit and stays true.

The first new case uses the overload for something not yet pinned down: a tilted exit that does not move. The existing teleporter test shows that the level's own exit data throws horizontally at exactly the swallowed speed, so its exit has no motion of its own. If I set only `m_teleporterExitAngle = 45` and leave the movement fields alone, the expected throw is just the swallowed speed turned by 45 degrees. There is no exit-velocity term to measure frame by frame. As an example, if the swallowed speed is 4, the expected velocity is about (2.83, 2.83) and the body rotation is 45. I assert x, y and rotation to two places, and also that the magnitude still equals the swallowed speed. That last check is what separates a "tilted but same speed" throw from one that rescales.

The tolerance matches the moving-exit check in the existing test, which also compares to two places. Both read the velocity at the frame where the exit animation is reported, so any gravity acting between the throw and the read is treated the same way there.

The second new case sharpens the material stacking. The present test removes the older ice first and shows mud, the latest still held, then Default. It never removes the newest first, and it never removes from the middle of a stack. The new case adds ice and mud, removes mud, and expects `"Ice"`. It then adds mud again and a third material named `"Top"`, and removes the mud from the middle, so `"Top"` must stay in force. Removing `"Top"` falls back to `"Ice"`, and removing ice gives `"Default"`. Under a "last added wins, removal restores the latest still held" rule, the names read `Ice`, `Top`, `Ice`, `Default` in turn. A stack that just popped the top on any removal would wrongly show mud after the middle removal, so this catches it.

The name `"Top"` is arbitrary. The existing test already builds materials from `new PhysicsMaterial2D("Ice")` and reads the name back through the collider's `sharedMaterial`. A name that no level asset uses makes it unambiguous which of the held materials is in force.

An edge case for the overload: if `edit` throws, the play has already started and is not disposed by the caller's `using`, because the call never returns. That only happens when a test itself is broken, and wrapping it would add noise. I leave it.

The file header says some tests edit challenge fields and restart the challenge. I extend that sentence to say that `Level` can take an edit for the first challenge and restarts it before play. That way the comment describes how the tests now do it. No assertion anywhere is dropped or loosened, and existing test names are unchanged.

@@ -4,7 +4,8 @@
  * assertions read the shake's position, its collider's material name, its rigidbody velocity and
  * the host's said lines. They step frames with Until, so each check waits for an event rather than
  * a fixed count. Some tests call the shake's material API directly or edit challenge fields and
- * restart the challenge to see the new values take effect.
+ * restart the challenge to see the new values take effect. Level can take an edit for the first
+ * challenge; it applies it, restarts the challenge and lets it settle before the test plays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     {
         // Unlike Play.Begin, this sends no EnableGame exit; seenTutorial is saved as 1 instead.
         return new Play().Saved("Level", level, "seenTutorial", 1).Start().Do("frames 120", "exit SplashFinish", "frames 80");
+    }
+
+    /// <summary>
+    /// Starts the level, applies edit to its first challenge and restarts the challenge so the new
+    /// values take effect, then lets 20 frames pass before the test plays.
+    /// </summary>
+    private static Play Level(int level, System.Action<LevelChallenge> edit)
+    {
+        Play play = Level(level);
+        edit(play.Levels.ActiveLevel.m_challenges[0]);
+        play.Levels.RestartChallenge();
+        return play.Do("frames 20");
     }
 
     private static Rigidbody2D Body(Play play) { return play.Shake.GetComponent<Rigidbody2D>(); }
@@ -81,6 +94,28 @@
             play.Shake.RemovePhysicsMaterial(ice);
             Assert.Equal("Mud", Material(play));
             play.Shake.RemovePhysicsMaterial(mud);
+            Assert.Equal("Default", Material(play));
+        }
+    }
+
+    [Fact]
+    public void RemovingTheNewestOrAMiddleMaterialKeepsTheLatestStillHeld()
+    {
+        using (var play = Level(0))
+        {
+            // Removing the newest first falls back to the older ice. Removing a material from the
+            // middle of three leaves the newest one in force.
+            int ice = play.Shake.AddPhysicsMaterial(new PhysicsMaterial2D("Ice"));
+            int mud = play.Shake.AddPhysicsMaterial(new PhysicsMaterial2D("Mud"));
+            play.Shake.RemovePhysicsMaterial(mud);
+            Assert.Equal("Ice", Material(play));
+            mud = play.Shake.AddPhysicsMaterial(new PhysicsMaterial2D("Mud"));
+            int top = play.Shake.AddPhysicsMaterial(new PhysicsMaterial2D("Top"));
+            play.Shake.RemovePhysicsMaterial(mud);
+            Assert.Equal("Top", Material(play));
+            play.Shake.RemovePhysicsMaterial(top);
+            Assert.Equal("Ice", Material(play));
+            play.Shake.RemovePhysicsMaterial(ice);
             Assert.Equal("Default", Material(play));
         }
     }
@@ -142,15 +177,32 @@
     }
 
     [Fact]
+    public void TiltedStillExitThrowsTheShakeAtItsAngleWithExactlyTheSwallowedSpeed()
+    {
+        // Only the angle changes. The level's own exit data throws horizontally at the swallowed
+        // speed, so the exit adds no motion of its own.
+        using (var play = Level(5, challenge => challenge.m_teleporterExitAngle = 45))
+        {
+            play.Do("pull 2.2");
+            Assert.True(play.Until(() => play.Said("anim: TeleporterEntry(Clone) Swallow")));
+            float speed = Body(play).velocity.magnitude;
+            Assert.True(play.Until(() => play.Said("anim: TeleporterExit(Clone) Exit")));
+            Vector2 expected = (Vector2)(Quaternion.Euler(0, 0, 45) * new Vector3(speed, 0, 0));
+            Assert.Equal(expected.x, Body(play).velocity.x, 2);
+            Assert.Equal(expected.y, Body(play).velocity.y, 2);
+            Assert.Equal(speed, Body(play).velocity.magnitude, 2);
+            Assert.Equal(45f, Body(play).rotation, 2);
+        }
+    }
+
+    [Fact]
     public void GoalsTheShakeWasInAreLeftWhenItIsSwallowed()
     {
-        using (var play = Level(5))
-        {
-            // Moving the first goal object to 3.5 puts it where the shake is swallowed. The
-            // expected Missed event shows that being swallowed leaves the goal.
-            play.Levels.ActiveLevel.m_challenges[0].m_objects[0].m_position = 3.5f;
-            play.Levels.RestartChallenge();
-            play.Do("frames 20", "pull 2.2");
+        // Moving the first goal object to 3.5 puts it where the shake is swallowed. The expected
+        // Missed event shows that being swallowed leaves the goal.
+        using (var play = Level(5, challenge => challenge.m_objects[0].m_position = 3.5f))
+        {
+            play.Do("pull 2.2");
             Assert.True(play.Until(() => play.Said("event: Slide:Missed:6:1")));
         }
     }
